When a second-screen connection drops, whoever owns the disconnection detector is told only that it happened. A lost wifi link, a closed Airplay screen, an ended Cast session, a departed peer or player and a dropped game server all look the same, and the player who left and the Photon disconnect cause are thrown away. Owners need to find out what ended the connection at the moment they are notified, and afterwards, so they can react or explain it properly. Existing listeners must keep working unchanged, and when a disconnect is reported must not change.

The detector watches a different set of events for each connection type, and every one of them ends in the same parameterless call. The Cast handler, the wifi handler, the peer handler and the two PUN handlers all call HandleDisconnect() with nothing in hand, and the Airplay screen event is wired straight to that method. By the time OnDisconnected is raised, the one fact that tells these cases apart, namely which handler ran, is gone.

The loss is plainest in the PUN handlers. HandlePlayerLeftRoom receives the Player who left and ignores it, and HandlePhotonDisconnected receives a DisconnectCause and ignores that too. For the person holding the device these are very different situations: in one the other side walked away, in the other our own link to the game server is gone. An owner that wants to offer a sensible next step has to guess.

The Airplay case has the same weakness in another form. That branch listens to two sources, the second screen going away and the wifi state changing, and either can end the session. Knowing that the connection type is Airplay therefore does not tell the owner which of the two it was. PUN is alike, with two sources for one type, so the connection type alone can never stand in for a reason.

The obvious alternative is to change OnDisconnected into an Action that carries an argument. I rule that out because the states that own a detector attach handlers such as FailOut and HandleDisconnected to it with += and take them off with -=, and those handlers probably take no parameters. Changing the delegate type would break all of them at once for information most of them may not want yet.

A second event that does carry an argument would be compatible, but it leaves two notifications for one occurrence, and then somebody has to define which fires first and what happens when an owner listens to both. The owners already keep the detector in a field, so state on the detector is enough: the listener is called, and it reads Reason from the object it already holds. That also answers the wish to look at the cause later, since nothing clears it.

So I want a nested DisconnectReason enum with one value per watched event, plus None for the time before anything has happened. Nesting it keeps the name out of the global namespace, where the rest of these classes appear to live. None comes first, so it is the default value and the constructor needs no extra work. A detector built for a connection type that has no matching branch subscribes to nothing and simply stays at None, which is truthful.

For the two PUN details I prefer separate properties to a general text field. PhotonCause is a nullable DisconnectCause, so that "Photon said nothing" cannot be confused with any value Photon itself defines. DepartedPlayer is the Player object as it was handed to us, or null. I do not add a matching property for MultiPeer, because the handler only reacts when peerId equals the deviceID of the connected option, so the owner can already work out who that was.

The setters are protected, in keeping with the other state of this class, so listeners can read but not write. The handlers pass their reason to a new ReportDisconnect method, which stores it and then calls HandleDisconnect(). I leave HandleDisconnect() with its present signature because it is protected and a derived class could be calling it or subscribing it. The cost is that such a class gets no reason recorded unless it moves to ReportDisconnect, which seems fair.

Order matters here. The header comment says that HandleDisconnect detaches every handler and then raises OnDisconnected, so the reason has to be in place before that call, not after it. The PUN handlers likewise set their detail before they call ReportDisconnect. A listener that reads any of the three properties inside its callback then sees finished values, and so does one that drops the detector from within the callback.

The Airplay screen event needs a handler of its own, since it currently has nowhere to state a cause. I add HandleAirplayScreenDisconnected and have to switch both the += and the -= to it. Missing the second would be a nasty slip: removing a delegate that was never added does nothing and raises no error, so the detector would stay attached to SOLBEZOAirplayHelper.OnSecondScreenDisconnected after it should have let go. OnSecondScreenDisconnected accepts a parameterless method today, so the new handler fits the same shape.

Take an Airplay connection where the wifi event delivers false. At present HandleWifiConnectionChanged calls HandleDisconnect() and the listener learns nothing beyond the fact of the call. With the new code Reason becomes WifiLost first, and the same call follows. If the event delivers true, the condition !wifiConnected is false, nothing is called, and Reason remains None, just as no disconnect is raised today.

For PUN, suppose the game server connection ends with DisconnectCause.ClientTimeout. Today that value goes no further than the dcCause parameter. Afterwards PhotonCause holds ClientTimeout, Reason is GameServerLost and DepartedPlayer is null. If instead another player leaves the room, Reason is PlayerLeftRoom, DepartedPlayer is that player, and PhotonCause has no value. In both cases OnDisconnected is raised once, through the same path as before.

One limit deserves a comment in the code. Losing wifi may well take the Airplay screen down too, and because the detector detaches on the first event, only that first event is recorded. If the screen event happens to arrive before the wifi one, the reason reads AirplayScreenLost although the network was at fault. Waiting for a second event to refine the answer would delay the notification, and I do not want to trade promptness for a better label, so the reason means "the event that was seen first" and the documentation says so.

Tests should pin down each event against its reason, with the value read from inside an OnDisconnected listener so that the order is covered as well. They should check that wifi returning and an unrelated peer leaving both keep Reason at None, and that Cleanup before any disconnect does the same. The last one I would insist on is that an Airplay screen event after Cleanup changes nothing, because it guards the matched pair of subscriptions. The header comment also has to change, as it says that every source funnels directly into HandleDisconnect.

@@ -1,10 +1,12 @@
 /*
  * Watches for the loss of one second-screen connection, picking its event sources by the
  * connection type given to the constructor, which subscribes at once. Cast session end, Airplay
- * screen or wifi loss, a MultiPeer peer leaving and PUN room or server events all funnel into
- * HandleDisconnect. HandleDisconnect detaches every handler and then raises OnDisconnected.
- * Cleanup detaches without raising anything, so an owner can drop the detector before any
- * disconnect has happened.
+ * screen or wifi loss, a MultiPeer peer leaving and PUN room or server events each have their own
+ * handler, which passes its cause to ReportDisconnect. ReportDisconnect records it in Reason and
+ * calls HandleDisconnect. HandleDisconnect detaches every handler and then raises OnDisconnected,
+ * so a listener can already read why the connection ended.
+ * Cleanup detaches without raising anything or touching Reason, so an owner can drop the detector
+ * before any disconnect has happened.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,48 @@
 public class SOLBEZODisconnectionDetector
 {
     /// <summary>
+    /// What ended the connection. Apart from None, each value stands for one watched event.
+    /// </summary>
+    public enum DisconnectReason
+    {
+        /// <summary>
+        /// No disconnect has been seen. A detector whose connection type has no matching branch
+        /// in SubscribeToEvents always stays at this value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The Cast remote display session ended.
+        /// </summary>
+        CastSessionEnded,
+
+        /// <summary>
+        /// The Airplay second screen went away.
+        /// </summary>
+        AirplayScreenLost,
+
+        /// <summary>
+        /// This device lost wifi during an Airplay connection.
+        /// </summary>
+        WifiLost,
+
+        /// <summary>
+        /// The MultiPeer peer behind the connected device option left.
+        /// </summary>
+        PeerLeft,
+
+        /// <summary>
+        /// Another player left the PUN room. DepartedPlayer tells which one.
+        /// </summary>
+        PlayerLeftRoom,
+
+        /// <summary>
+        /// The connection to the PUN game server ended. PhotonCause tells why.
+        /// </summary>
+        GameServerLost
+    }
+
+    /// <summary>
     /// Set by SubscribeToEvents even for a connection type with no matching branch, and cleared by
     /// UnsubcribeFromEvents. Both methods log an error instead of acting a second time.
     /// </summary>
@@ -26,6 +70,23 @@
     /// cleared on unsubscribe.
     /// </summary>
     protected CastRemoteDisplayManager _castDisplayManager;
+
+    /// <summary>
+    /// The event that ended the connection, kept after the detector has unsubscribed. Only the
+    /// first event counts: if losing wifi also takes the Airplay screen down, this names whichever
+    /// of the two was seen first.
+    /// </summary>
+    public DisconnectReason Reason { get; protected set; }
+
+    /// <summary>
+    /// The cause given by Photon. It has a value only when Reason is GameServerLost.
+    /// </summary>
+    public DisconnectCause? PhotonCause { get; protected set; }
+
+    /// <summary>
+    /// The player whose leaving ended the connection. It is null unless Reason is PlayerLeftRoom.
+    /// </summary>
+    public Player DepartedPlayer { get; protected set; }
 
     public SOLBEZODisconnectionDetector(SOLBEZOConnectionType connectionType)
     {
@@ -54,7 +115,7 @@
             }
             else if (_connectionType == SOLBEZOConnectionType.Airplay)
             {
-                SOLBEZOAirplayHelper.OnSecondScreenDisconnected += HandleDisconnect;
+                SOLBEZOAirplayHelper.OnSecondScreenDisconnected += HandleAirplayScreenDisconnected;
                 SOLBEZOWifiHelper.OnWifiConnectedChanged += HandleWifiConnectionChanged;
             }
             else if (_connectionType == SOLBEZOConnectionType.MultiPeer)
@@ -86,7 +147,7 @@
             }
             else if (_connectionType == SOLBEZOConnectionType.Airplay)
             {
-                SOLBEZOAirplayHelper.OnSecondScreenDisconnected -= HandleDisconnect;
+                SOLBEZOAirplayHelper.OnSecondScreenDisconnected -= HandleAirplayScreenDisconnected;
                 SOLBEZOWifiHelper.OnWifiConnectedChanged -= HandleWifiConnectionChanged;
             }
             else if (_connectionType == SOLBEZOConnectionType.MultiPeer)
@@ -109,7 +170,12 @@
 
     protected void HandleChromecastDisconnect(CastRemoteDisplayManager manager)
     {
-        HandleDisconnect();
+        ReportDisconnect(DisconnectReason.CastSessionEnded);
+    }
+
+    protected void HandleAirplayScreenDisconnected()
+    {
+        ReportDisconnect(DisconnectReason.AirplayScreenLost);
     }
 
     protected void HandleMultiPeerDeviceDisconnected(string peerId)
@@ -118,7 +184,7 @@
         // are ignored, and so is any peer while no option is connected.
         if (SOLBEZO.GetConnectedDeviceOption() != null && peerId == SOLBEZO.GetConnectedDeviceOption().deviceID)
         {
-            HandleDisconnect();
+            ReportDisconnect(DisconnectReason.PeerLeft);
         }
     }
 
@@ -127,17 +193,30 @@
         // Wifi coming back is ignored; only losing it ends the Airplay session.
         if (!wifiConnected)
         {
-            HandleDisconnect();
+            ReportDisconnect(DisconnectReason.WifiLost);
         }
     }
 
     protected void HandlePlayerLeftRoom(Player otherPlayer)
     {
-        HandleDisconnect();
+        DepartedPlayer = otherPlayer;
+        ReportDisconnect(DisconnectReason.PlayerLeftRoom);
     }
 
     protected void HandlePhotonDisconnected(DisconnectCause dcCause)
     {
+        PhotonCause = dcCause;
+        ReportDisconnect(DisconnectReason.GameServerLost);
+    }
+
+    /// <summary>
+    /// The way for an event handler to end the connection, so that no disconnect goes out without
+    /// its cause.
+    /// </summary>
+    protected void ReportDisconnect(DisconnectReason reason)
+    {
+        // Recorded first, because HandleDisconnect raises OnDisconnected and listeners may read it.
+        Reason = reason;
         HandleDisconnect();
     }
 
@@ -150,7 +229,8 @@
     }
 
     /// <summary>
-    /// Starts as an empty delegate, so Invoke works with no listener attached.
+    /// Starts as an empty delegate, so Invoke works with no listener attached. When a watched event
+    /// raises it, Reason and the detail that belongs to it are already set.
     /// </summary>
     public Action OnDisconnected = () => { };
 }
